A row holds the Fac, Cli and Mov identities and, apart from them, an accumulated identity in IOFSiglaNacionAcu, IOFDni and NombreRelacionado. Nothing connects them, so code that accumulates under one of the three has to copy three values by hand. One slip leaves a row with the tax id of one person and the name of another, and it still looks valid. The row itself should be able to take its accumulated identity from Fac, Cli or Mov as a whole. If the chosen source is incomplete, the caller should be told and the row left untouched. Mapping and validation must stay as they are.

The class is a plain row: every member is an auto-property, most of them with mapping or validation attributes, and there is no behaviour at all. The identities come as sets of three strings. Fac has IOFSiglaNacionFac, IOFCifDniFac and IOFNombreFac, and Cli and Mov repeat the pattern. The accumulated identity is a fourth set, but its names break the pattern: IOFSiglaNacionAcu, IOFDni and NombreRelacionado. Only the first of those carries the Acu suffix, so nothing tells a reader that the three belong together.

That is where the risk lies. Whoever fills the row has to know which three targets match which three sources, and has to write three assignments per source. The attributes cannot catch a mix-up. NombreRelacionado is Required with a limit of 50, and so is IOFNombreFac, so a name taken from the wrong identity passes just as well as the right one. I infer from the names that the fourth set is meant to repeat one of the other three; the properties themselves do not enforce it.

Take a row where Fac is "ES", "B11111111", "NOMBRE UNO" and Cli is "ES", "B22222222", "NOMBRE DOS". Today a caller that copies IOFCifDniFac into IOFDni but IOFNombreCli into NombreRelacionado ends up with "B11111111" beside "NOMBRE DOS", and every string involved is filled in. With the new members the caller runs AcumularPorFac and gets true, and the accumulated fields become "ES", "B11111111" and "NOMBRE UNO". AcumularPorCli on the same row gives "ES", "B22222222" and "NOMBRE DOS".

I want one public method beside each identity rather than a single method that picks a source by itself. A single method would need an order of preference between Fac, Cli and Mov, and nothing in these properties says what that order is. Inventing one would put a business rule into the row that I cannot justify. Three explicit methods leave the choice with the caller and take away only the mechanical part. A single method with a selector argument would also work, but it needs another type and a branch for unknown values, and buys nothing for three fixed cases.

The incomplete source needs a decision. Required is checked when an entity is validated, not when it is read, so a loaded row can probably hold an empty string in one of these columns, and a row still being filled can hold null. Copying such a source would overwrite a good accumulated identity with a partial one. So the shared helper checks all three values before it writes any of them. Suppose Cli is "ES", "B22222222" and "": AcumularPorCli returns false, and IOFSiglaNacionAcu, IOFDni and NombreRelacionado keep whatever they held.

I return a bool instead of throwing because a blank source is a state the data can be in, not necessarily a programming error. It also lets a caller try Cli and then Mov in one condition, in whatever order its own rules demand. The cost is that a caller can ignore the result, so the summary on each method states what false means. For blank I use string.IsNullOrWhiteSpace, which matches what a bare Required rejects: null, empty and white space only. A laxer test would report success for values that validation then refuses.

The mapping has to stay untouched. Entity Framework maps properties, not methods, so adding methods creates no column and asks for no migration. That is also why I do not expose the identity as a new property or a small object on the row: either could be picked up by the model or by a serializer. The existing setters stay public, so code that assigns the accumulated fields directly goes on working and can move over when convenient.

The values are copied exactly as they stand, without trimming or changing case, because altering a tax id here would make the accumulated one differ from its source. The name limit is 50 on both sides, so a valid name always fits. The limit on IOFDni against those of the source tax ids still has to be checked, but a value that is too long would fail validation as it would after a copy by hand.

Tests should pin down each of the three methods with distinct values in every source, so that a crossed argument shows up at once. They should also blank each of the three source values in turn, with null, "" and " ", and assert both the false result and that a previously set accumulated identity survives whole. I also put a summary on the class, since the uneven names are what makes the fourth set easy to miss.

@@ -5,6 +5,11 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     
+    /// <summary>
+    /// A row carries three identities (Fac, Cli and Mov), each made of three strings, and a
+    /// fourth one, the accumulated identity, in IOFSiglaNacionAcu, IOFDni and NombreRelacionado.
+    /// The AcumularPor methods fill the fourth from one of the other three.
+    /// </summary>
     public class IOF_340TmpAcuMetalico
     {
         [Key]
@@ -19,6 +24,14 @@
         [Required]
         [StringLength(50)]
         public string IOFNombreFac { get; set; }
+        /// <summary>
+        /// Takes the accumulated identity from the Fac fields. Returns false, and leaves the
+        /// row as it was, when any of them is blank.
+        /// </summary>
+        public bool AcumularPorFac()
+        {
+            return AcumularIdentidad(IOFSiglaNacionFac, IOFCifDniFac, IOFNombreFac);
+        }
         [Required]
         [StringLength(2)]
         public string IOFSiglaNacionCli { get; set; }
@@ -28,6 +41,14 @@
         [Required]
         [StringLength(50)]
         public string IOFNombreCli { get; set; }
+        /// <summary>
+        /// Takes the accumulated identity from the Cli fields. Returns false, and leaves the
+        /// row as it was, when any of them is blank.
+        /// </summary>
+        public bool AcumularPorCli()
+        {
+            return AcumularIdentidad(IOFSiglaNacionCli, IOFCifDniCli, IOFNombreCli);
+        }
         [Required]
         [StringLength(2)]
         public string IOFSiglaNacionMov { get; set; }
@@ -37,6 +58,14 @@
         [Required]
         [StringLength(50)]
         public string IOFNombreMov { get; set; }
+        /// <summary>
+        /// Takes the accumulated identity from the Mov fields. Returns false, and leaves the
+        /// row as it was, when any of them is blank.
+        /// </summary>
+        public bool AcumularPorMov()
+        {
+            return AcumularIdentidad(IOFSiglaNacionMov, IOFCifDniMov, IOFNombreMov);
+        }
         [Required]
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
@@ -60,6 +89,23 @@
         [Required]
         [StringLength(50)]
         public string NombreRelacionado { get; set; }
+        /// <summary>
+        /// Sets the three accumulated fields together or not at all. Blank means what Required
+        /// rejects: null, empty or only white space.
+        /// </summary>
+        private bool AcumularIdentidad(string siglaNacion, string cifDni, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(siglaNacion)
+                || string.IsNullOrWhiteSpace(cifDni)
+                || string.IsNullOrWhiteSpace(nombre))
+            {
+                return false;
+            }
+            IOFSiglaNacionAcu = siglaNacion;
+            IOFDni = cifDni;
+            NombreRelacionado = nombre;
+            return true;
+        }
         public short TipoPlanCuenta { get; set; }
         public short EjercicioDevengo { get; set; }
         [Required]
